On an ME status with meter information, editing the meter size and type or the unit of measure changes only the displayed text. The matching enum value keeps the starting choice, so code reading it after an edit gets the wrong one. Moving the comparison text raises no notification either, leaving the changed markers stale on screen.

The enum values should follow the edited text, staying put for text that matches no known value, and should announce their changes. Views also need to see whether either field has pending edits, and to accept or revert both together.

The view model holds each of the two editable fields three times: as localized text, as an enum value, and as a Previous text that the Changed property compares against. Only the first of these is live. The text setter calls Set and then raises the Changed property, while the enum value is an auto property that the constructor fills once. The constructor comment says as much: editing the text afterwards does not update it.

Suppose a status arrives with a size whose localized text is "Small", and the user picks "Large". Today MeterSizeAndType becomes "Large" and MeterSizeAndTypeChanged reads true, but MeterSizeAndTypeValue still holds the member for "Small". The object then gives two different answers to the same question, and nothing tells a reader which one to trust. The unit of measure behaves the same way.

The second gap is on the Previous side. MeterSizeAndTypePrevious and UnitOfMeasurePrevious are plain auto properties, and the comment on the first one admits that reassigning it changes what counts as changed without any notification. If a screen moves "Small" to "Large" in Previous after the text already reads "Large", MeterSizeAndTypeChanged goes from true to false, but a bound marker is never told and probably keeps showing the field as edited.

Those two gaps make the natural end of an edit awkward. Once the values are applied, Previous has to move to the current text; if the user gives up, the text has to go back to Previous. A caller can do either by hand for both fields, yet the first leaves markers stale and the second, after the enum value starts to follow the text, has to go through the setters. I want both as operations on this class, along with one flag that says whether anything is pending.

For the enum value, the cheapest honest source is the text itself, since that is what the view edits. The constructor already turns an enum value into text with GetEnumString and Resources.Culture, so the reverse is a search: walk the members of the enum, produce each text the same way, and take the one that equals the edited text. This needs no second table of names that could drift from the resources, and it only needs the System import for Enum and Func.

The alternative would be to make the enum value the primary field and derive the text from it. That is arguably cleaner, but the text property is a settable string, and views are probably bound to it that way. Changing its type or making it read-only would break them. Keeping the string writable and letting the enum follow is the compatible direction. Both AdeExtendedStatusViewModel and RtrExtendedStatusViewModel derive from this class, so the fix belongs here, where both get it.

The search is shared by the two enums through one generic helper that receives the text conversion as a delegate. I pass a lambda at each call so that GetEnumString is still invoked with the concrete enum type, exactly as the constructor does it, and I do not have to assume that it accepts an unconstrained type parameter.

Some texts need care. A null text, which a list control may push while its items are being replaced, must not be matched against a member that happens to have no resource string, so null leaves the enum value alone. A text that matches no member also leaves it alone, because inventing a default would be worse than keeping the last known value. If the current value already produces the given text, it is kept before any search, so two members with the same wording do not flip on a repeated set. Moving to a different text that two members share picks the first one found; the text carries nothing that could separate them.

Order inside the text setter matters. I move the enum value before calling Set on the text, so a handler reacting to the text change reads the matching enum value. It also means that a caller which assigns the enum value itself from such a handler, or after setting the text, still has the last word. The other side of the choice is that a handler of the enum value's own notification briefly sees the old text; the text is the property that views are likely to watch, so I prefer this order.

The enum properties stay publicly settable, and setting one directly still does not rewrite the text. The difference is that they now go through Set like the other properties, so a binding to them is informed. Any code that reads the enum value as a record of the starting choice would notice the new behaviour, and that use still has to be checked, but the wanted outcome is precisely that the value follows the edit.

The Previous properties become ordinary notifying properties that also raise their Changed property and the combined pending flag. The constructor therefore has to write the backing fields instead of going through the property setters, otherwise building the object would raise notifications while it is only half filled. Written this way, both Changed properties and the pending flag read false straight after construction, because each text and its Previous come from the same assignment.

With that in place, accepting is just assigning each current text to its Previous, and reverting is assigning each Previous back to its text. In the example, after picking "Large" the pending flag is true and MeterSizeAndTypeValue holds the member for "Large". Reverting gives "Small" with the member for "Small" and the flag false. Accepting instead keeps "Large" in both text and enum value, sets Previous to "Large", and also leaves the flag false. A later revert then goes back to "Large", not to "Small".

The pending flag is computed from the two Changed properties rather than stored, so it cannot disagree with them. The price is that every setter feeding them has to raise it, which makes four places: the two texts and the two Previous texts. The comment on UnitOfMeasureChanged speaks of restoring the starting text, which is no longer accurate once an edit can be accepted, so it should refer to the Previous text instead.

A test should use a small derived type and cover both fields. It should pin that an edited text moves the enum value, that null and unknown texts do not, and that the pending flag stays true while either field differs. It should also check accept followed by revert, and that assigning Previous raises the Changed property and the pending flag. Checking the enum value from inside a handler for the text change would hold the ordering in place.

@@ -3,8 +3,10 @@
  * constructor copies each flag from the status or from the values a derived type passes, and every
  * setter raises change notification through Set. Meter size and type and unit of measure are held
  * as localized text, the enum value and a Previous copy, and their Changed properties compare the
- * current text with that copy.
+ * current text with that copy. Editing a text moves its enum value along, and the pending edits
+ * of both fields can be accepted or reverted together.
  */
+using System;
 using System.Resources;
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.Orion.Properties;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Editable view of an ME status that carries meter information (RTR, ADE); each field is
     /// copied once at construction, and only the meter size and type and the unit of measure can
-    /// be changed.
+    /// be changed. An edit to those two is pending until it is accepted or reverted.
     /// </summary>
     public class MeterInformationExtendedStatusViewModel : SynchronizedBaseEntity
     {
@@ -36,11 +38,11 @@
 
             // Shown as localized strings; the enum values are kept separately, and Previous holds
             // the starting text so the Changed flags read false until the user edits.
-            this.meterSizeAndType = this.MeterSizeAndTypePrevious = Resources.ResourceManager.GetEnumString(meterSizeAndType, Resources.Culture);
-            // The enum value is set only here; editing the text afterwards does not update it.
-            this.MeterSizeAndTypeValue = meterSizeAndType;
-            this.unitOfMeasure = this.UnitOfMeasurePrevious = Resources.ResourceManager.GetEnumString(unitOfMeasure, Resources.Culture);
-            this.UnitOfMeasureValue = unitOfMeasure;
+            // Only backing fields are written, so construction raises no notification.
+            this.meterSizeAndType = this.meterSizeAndTypePrevious = Resources.ResourceManager.GetEnumString(meterSizeAndType, Resources.Culture);
+            this.meterSizeAndTypeValue = meterSizeAndType;
+            this.unitOfMeasure = this.unitOfMeasurePrevious = Resources.ResourceManager.GetEnumString(unitOfMeasure, Resources.Culture);
+            this.unitOfMeasureValue = unitOfMeasure;
         }
 
         private bool actionsEnabled;
@@ -57,6 +59,32 @@
             set { this.Set(ref this.isEditable, value); }
         }
 
+        /// <summary>
+        /// True while either editable text differs from its Previous text.
+        /// </summary>
+        public bool HasMeterInformationChanges
+        {
+            get { return this.MeterSizeAndTypeChanged || this.UnitOfMeasureChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current texts the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptMeterInformationChanges()
+        {
+            this.MeterSizeAndTypePrevious = this.meterSizeAndType;
+            this.UnitOfMeasurePrevious = this.unitOfMeasure;
+        }
+
+        /// <summary>
+        /// Puts both texts back to Previous; the enum values follow through the setters.
+        /// </summary>
+        public void RevertMeterInformationChanges()
+        {
+            this.MeterSizeAndType = this.meterSizeAndTypePrevious;
+            this.UnitOfMeasure = this.unitOfMeasurePrevious;
+        }
+
         private bool leak;
         public bool Leak
         {
@@ -77,10 +105,13 @@
             get { return meterSizeAndType; }
             set
             {
+                // The enum value moves first, so a handler of the text change reads the new one.
+                this.MeterSizeAndTypeValue = FindByText(value, this.meterSizeAndTypeValue, v => Resources.ResourceManager.GetEnumString(v, Resources.Culture));
                 this.Set(ref this.meterSizeAndType, value);
                 // Also raises MeterSizeAndTypeChanged on every set, since that property is
                 // computed from this field and has nothing of its own to raise it.
                 this.OnPropertyChanged("MeterSizeAndTypeChanged");
+                this.OnPropertyChanged("HasMeterInformationChanges");
             }
         }
 
@@ -93,13 +124,29 @@
             set { }
         }
 
-        /// <summary>
-        /// Reassigning Previous changes what counts as changed, but raises no notification for the
-        /// Changed property.
-        /// </summary>
-        public string MeterSizeAndTypePrevious { get; set; }
-
-        public MeterSizeAndType MeterSizeAndTypeValue { get; set; }
+        private string meterSizeAndTypePrevious;
+        /// <summary>
+        /// Reassigning Previous changes what counts as changed, so the properties computed from it
+        /// are raised as well.
+        /// </summary>
+        public string MeterSizeAndTypePrevious
+        {
+            get { return this.meterSizeAndTypePrevious; }
+            set
+            {
+                this.Set(ref this.meterSizeAndTypePrevious, value);
+                this.OnPropertyChanged("MeterSizeAndTypeChanged");
+                this.OnPropertyChanged("HasMeterInformationChanges");
+            }
+        }
+
+        // Follows the text; setting it directly leaves the text as it is.
+        private MeterSizeAndType meterSizeAndTypeValue;
+        public MeterSizeAndType MeterSizeAndTypeValue
+        {
+            get { return this.meterSizeAndTypeValue; }
+            set { this.Set(ref this.meterSizeAndTypeValue, value); }
+        }
 
         private bool mobileModeIndicator;
         public bool MobileModeIndicator
@@ -135,22 +182,60 @@
             get { return unitOfMeasure; }
             set
             {
+                this.UnitOfMeasureValue = FindByText(value, this.unitOfMeasureValue, v => Resources.ResourceManager.GetEnumString(v, Resources.Culture));
                 this.Set(ref this.unitOfMeasure, value);
                 // Raised on every set for the same reason as MeterSizeAndTypeChanged.
                 this.OnPropertyChanged("UnitOfMeasureChanged");
+                this.OnPropertyChanged("HasMeterInformationChanges");
             }
         }
 
         public bool UnitOfMeasureChanged
         {
-            // Ordinal comparison with UnitOfMeasurePrevious, so restoring the starting text reads
-            // false.
+            // Ordinal comparison with UnitOfMeasurePrevious, so going back to that text reads false.
             get { return !string.Equals(this.unitOfMeasure, this.UnitOfMeasurePrevious); }
             set { }
         }
 
-        public string UnitOfMeasurePrevious { get; set; }
-
-        public UnitOfMeasure UnitOfMeasureValue { get; set; }
+        private string unitOfMeasurePrevious;
+        public string UnitOfMeasurePrevious
+        {
+            get { return this.unitOfMeasurePrevious; }
+            set
+            {
+                this.Set(ref this.unitOfMeasurePrevious, value);
+                this.OnPropertyChanged("UnitOfMeasureChanged");
+                this.OnPropertyChanged("HasMeterInformationChanges");
+            }
+        }
+
+        private UnitOfMeasure unitOfMeasureValue;
+        public UnitOfMeasure UnitOfMeasureValue
+        {
+            get { return this.unitOfMeasureValue; }
+            set { this.Set(ref this.unitOfMeasureValue, value); }
+        }
+
+        /// <summary>
+        /// Finds the enum value shown as the given text; null or unknown text keeps the current one.
+        /// </summary>
+        private static T FindByText<T>(string text, T current, Func<T, string> getText)
+        {
+            // The current value wins when it already has this text, even if another shares it.
+            if (text == null || string.Equals(getText(current), text))
+            {
+                return current;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getText(candidate), text))
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
+        }
     }
 }
